The cloud drive test takes in what the operations report through its callbacks, but it ignores part of it or checks it too late. View refreshes are only counted as a total at the end, so a missing refresh after the delete can be hidden by an extra one after the copy. The list of drives shared with the user is discarded, and an unexpected question about an existing file leaves no trace. Each operation's reports should be checked right where it runs, and unexpected path errors should say which workspace they concern and how many there are.

The test class is its own callback target, so its checks are only as good as what the callbacks keep. Today they keep too little. RefreshViewSilently feeds one counter, compared with 2 only after the drive itself has been deleted. ExpandedTreesRetrieved receives two lists and stores only myDrives. Ask answers Skip and leaves no sign that it was called. ShowErrors throws with the fixed text "no errors expected", which says nothing about what was reported.

The refresh total is the clearest fault. Suppose the copy refreshes the view twice and the recursive delete never does. The counter reads 2 after the copy and still 2 at the end, so the present comparison passes although the view would go on showing a deleted folder. With a check straight after each operation, the copy is compared with 1, finds 2 and fails there. The opposite split, none and then two, also passes today and fails at the same place under the new lines.

The discarded list is the same kind of gap. The drive is created by the logged-in user, so it belongs among that user's own drives and nowhere else. If the loader put it in both lists, Assert.Single on mMyDrives would still find one tree and the test would pass. Once drivesSharedWithMe is stored and expected to be empty, that double listing makes the test fail. The comment above the load says the callback keeps only the user's own drives, which stops being true, so it has to be reworded.

The prompt matters because its answer changes the outcome. The copy goes into a drive that has no album folder yet, so no question should be asked. If one were asked for cat.txt, the Skip answer would probably leave the file out, and the next line would fail on reading a missing file, which points away from the cause. I record each path passed to Ask and check that the list is empty before any file is read. The answer stays Skip and applyToAll stays false, so what the operation is told does not change.

For errors I keep the throw, because failing at once is still the right behaviour. An exception raised inside a callback may be caught by the operation that calls it, though, and whether that happens still has to be checked in those operations. So I store a short report first and then throw with the same text. For one error the message becomes the workspace name followed by ": 1 path errors" instead of the fixed sentence. I use only errors.Count, since I do not want to rest the test on what an ErrorMessage looks like inside.

The three path checks belong together after both the copy and the delete, so one small helper, AssertPathReports, takes the expected running total of refreshes. I considered resetting the counter after each operation, but then the closing comparison with 2 would have to change. With a running total of 1 and then 2 it stays as it is, and it takes on a clearer meaning: deleting the drive, which is not given this object as notifier, must add no refresh. Only its comment needs new wording. Throwing from Ask instead of recording would be shorter, but it has the same risk of being caught on the way out.

Two expectations go beyond what is asserted now. One is that each path operation refreshes exactly once; the present total of 2 over two operations makes that probable, but does not prove it. The other is that the loader passes an empty list rather than null when nothing is shared, which is also probable. If either turns out false, the test shows it immediately at the operation concerned.

The new lists of path errors and asked files are instance fields initialised where they are declared. xUnit builds a new instance of the class for each test, so nothing recorded in one test reaches another. The callback signatures stay as the interfaces require. What the test now pins down is one refresh after the copy, a second after the recursive delete, no prompt, no path errors, and a drive that appears only among the user's own.

@@ -77,19 +77,25 @@
                 // and also creates the empty subfolder.
                 CopyPathsOperation.CopyRecursivelyTo(new[] { source }, drive.ClientPath, drive.Name,
                     this, this, env.ProgressControls, null, null, true);
+                // Nothing was in the drive yet, so the copy asks no question and refreshes once.
+                AssertPathReports(1);
                 Assert.Equal("meow", File.ReadAllText(Path.Combine(drive.ClientPath, "album", "cat.txt")));
                 Assert.True(Directory.Exists(Path.Combine(drive.ClientPath, "album", "empty")));
 
-                // The callback keeps only the user's own drives. The single tree is rooted at the
-                // drive's folder and resolves paths relative to it.
+                // The drive belongs to the logged-in user, so it is listed among the user's own
+                // drives and not among those shared with the user. The single tree is rooted at
+                // the drive's folder and resolves paths relative to it.
                 new FillCloudWorkspaces().LoadExpandedTrees(organization, null, this, env.ProgressControls);
                 ExpandedTree driveTree = Assert.Single(mMyDrives);
+                Assert.Empty(mDrivesSharedWithMe);
                 Assert.Equal(drive.ClientPath, driveTree.GetRootNode().GetFullPath());
                 Assert.Equal("cat.txt", ExpandedTreeNode.GetName(driveTree.GetNodeFromRelativePath(
                     Path.Combine("album", "cat.txt"))));
 
                 DeletePathsOperation.DeleteRecursively(new[] { Path.Combine(drive.ClientPath, "album") },
                     drive.Name, this, env.ProgressControls);
+                // The delete adds its own refresh to the one from the copy.
+                AssertPathReports(2);
                 Assert.False(Directory.Exists(Path.Combine(drive.ClientPath, "album")));
 
                 bool deleted = false;
@@ -97,8 +103,8 @@
                 DeleteWorkspaceOperation.DeleteWorkspace(drive, env.ProgressControls, () => deleted = true);
                 Assert.True(deleted);
                 Assert.Empty(Plastic.API.GetAllCloudDriveWorkspaces());
-                // The copy and the recursive delete are the only calls given this class as
-                // notifier, and between them they refresh the view twice.
+                // Deleting the drive is not given this class as notifier, so the count stays at
+                // the two refreshes of the copy and the recursive delete.
                 Assert.Equal(2, mRefreshes);
                 Assert.Empty(env.GuiMessages.Errors);
             }
@@ -141,6 +147,7 @@
             List<ExpandedTree> myDrives, List<ExpandedTree> drivesSharedWithMe)
         {
             mMyDrives = myDrives;
+            mDrivesSharedWithMe = drivesSharedWithMe;
         }
 
         void FillOrganizationsAndProjects.INotify.ProjectsRetrieved(List<string> projects)
@@ -153,26 +160,45 @@
         }
 
         /// <summary>
-        /// Throwing here fails the test as soon as any operation reports path errors.
+        /// No operation should report path errors. The report is recorded before throwing, so the
+        /// test still fails if the operation catches the exception.
         /// </summary>
         void INotifyUpdatePaths.ShowErrors(string wkName, List<ErrorMessage> errors)
         {
-            throw new InvalidOperationException("no errors expected");
+            string report = wkName + ": " + errors.Count + " path errors";
+            mPathErrors.Add(report);
+            throw new InvalidOperationException(report);
         }
 
         /// <summary>
         /// Existing files are always skipped, and the choice is not applied to the remaining files.
+        /// Each question is recorded, because a skipped file changes what the copy leaves behind.
         /// </summary>
         CopyPathsOperation.CopyAction CopyPathsOperation.IAskUserForExistingFile.Ask(
             string filePath, bool showApplyToAllCheckbox, out bool applyToAll)
         {
+            mAskedFiles.Add(filePath);
             applyToAll = false;
             return CopyPathsOperation.CopyAction.Skip;
+        }
+
+        /// <summary>
+        /// Checks what the path operations have reported so far: no errors, no question about an
+        /// existing file, and the given running total of view refreshes.
+        /// </summary>
+        void AssertPathReports(int expectedRefreshes)
+        {
+            Assert.Empty(mPathErrors);
+            Assert.Empty(mAskedFiles);
+            Assert.Equal(expectedRefreshes, mRefreshes);
         }
 
         string mWorkspaceName;
         List<ExpandedTree> mMyDrives;
         List<string> mOrganizations;
         int mRefreshes;
+        List<ExpandedTree> mDrivesSharedWithMe;
+        readonly List<string> mPathErrors = new List<string>();
+        readonly List<string> mAskedFiles = new List<string>();
     }
 }
